When the report preview fetches its template and data over HTTP and either request fails, the form ends on the text "未能正确加载报表数据". The menu stays disabled and the only way forward is to close the window and open the report again. A loaded report also cannot be refreshed to pick up newer data. A template or data text that the viewer rejects with an exception escapes on the UI thread instead of counting as a failed load.

Wanted: clicking the failure message retries the load. Reports loaded from addresses get a refresh command (F5) that fetches template and data again. Load errors end in the same retryable failure state. Preloaded reports keep today's behaviour.

Today the Shown handler does all the loading in one place. It disables menuStrip1, reads the text of the `__REPORT_URL__` parameter, parses it with JObject.Parse, and starts a worker task. That task calls HttpUtils.GetForString for the template address and then for the data address, and posts the result back with BeginInvoke. On the UI thread, two non-blank texts are loaded with LoadFromStr and LoadDataFromXML, the menu is enabled again, lblMsg is hidden and the viewer is started. Anything else sets lblMsg.Text to "未能正确加载报表数据" and stops there.

That failure branch is a dead end. The whole load lives inside a lambda in an event handler that fires once per form, so nothing can run it a second time. A short network hiccup forces the user to close the preview and open the report again from wherever the caller built it. The report service builds this form in a using block from reportUrl and dataUrl and calls CustomUI on it. Reopening therefore means repeating the whole request that produced the preview. A refresh of an already shown report has the same shape of problem, because the fetch-and-load sequence cannot be reached again.

There is a second, quieter weakness in the UI-thread lambda. If LoadFromStr or LoadDataFromXML throws on a text it can't accept, nothing catches it. The outer try around the parameter parsing only covers the code that runs before the task starts. The exception then surfaces as an unhandled exception on the UI thread instead of the failure message. Once a retry exists, the failure state has to be reached reliably, or the retry is useless for exactly the case where the server returns something broken.

My plan is to split the existing sequence into pieces that can be called again. The parameter is parsed once in the Shown handler, and the two addresses go into new fields, reportAddress and dataAddress. A LoadReportFromUrl method puts the form into its loading state and runs the same two GetForString calls on a worker task. It hands both strings to a ShowLoadedReport method through BeginInvoke. ShowLoadedReport either loads and starts the viewer or calls ShowLoadFailure. ShowLoadFailure sets a loadFailed flag, shows "未能正确加载报表数据，点击此处重试" with a hand cursor, and keeps the label visible. A Click handler on lblMsg calls LoadReportFromUrl only while loadFailed is set.

I keep the addresses in fields instead of reading the parameter again on each reload. The parameter lives in the viewer's report, and the template loaded by LoadFromStr is probably a complete report definition that replaces it. After the first successful load, `__REPORT_URL__` most likely no longer exists or no longer holds the JSON. Reading it again would send a refresh into the parse-error branch. Parsing once also keeps the constructor and the parameter mechanism exactly as they are. The two-argument constructor still writes the same JSON under the same keys, so the report service and anything else that depends on that format is unaffected.

For refresh I add a top-level menu item, built in code in the parameterless constructor, with the text "刷新(&R)" and ShortcutKeys set to F5. I build it in code rather than in the designer because the designer file would otherwise need matching changes. Adding it to menuStrip1.Items uses only Windows Forms itself. It starts hidden and the Shown handler makes it visible only after the addresses are parsed. A form whose report came in with data already loaded takes the DataLoaded branch, keeps the item hidden and behaves exactly as before. Its click handler, 刷新RToolStripMenuItem_Click, follows the naming of the other menu handlers and calls LoadReportFromUrl.

Overlapping loads are prevented by the existing menu rule, so no extra flag is needed. LoadReportFromUrl disables menuStrip1 first, which also disables the refresh item and its shortcut, and enables it again only after a successful load. The label click acts only while loadFailed is set, and LoadReportFromUrl clears that flag before it starts. A double click on the failure text therefore starts one load, not two. The comment about the menu staying disabled until both texts are loaded moves into LoadReportFromUrl, where it is still accurate. The Shown handler still disables the menu before parsing, so a parse error leaves it disabled as it does today.

The loading text needs care. lblMsg gets its initial text from the designer, and I don't want to replace it with a string of my own on the first load. The parameterless constructor therefore stores lblMsg.Text in a loadingText field right after the RuntimeError subscription that follows InitializeComponent. LoadReportFromUrl puts that text back, resets the cursor to the default and makes the label visible. On a retry, the user then sees the same loading message as on first open rather than the stale failure text.

A refresh happens on a viewer that is already previewing. LoadReportFromUrl checks Report.DataLoaded and, when it is true, calls axGRPrintViewer1.Stop() before the new download starts. That way the viewer's own toolbar can't print or export the old pages while the label covers them. On the first load DataLoaded is false, which is why the Shown handler took this path, so Stop is not called before anything was started. After a successful load, Start runs as before. If a refresh fails, the viewer stays stopped under the failure label and the click-to-retry path applies as it does for a first load.

In ShowLoadedReport the blank check stays as it is, and a blank text goes straight to ShowLoadFailure. LoadFromStr and LoadDataFromXML are wrapped in a try/catch that logs with log.Error and then shows the same retryable failure. The menu is enabled, the label hidden and Start called only after both loads returned, in the old order. The parse-error branch keeps its log lines and its "解析报表数据发生异常" text and now returns early. The catch comment about worker errors changes to say that those are handled by LoadReportFromUrl and ShowLoadedReport.

Here is a concrete case: the template request succeeds and the data request throws. Today report holds the template and data is null, so lblMsg reads "未能正确加载报表数据", the menu stays disabled and nothing else can happen. With the new lines the same inputs give "未能正确加载报表数据，点击此处重试" with a hand cursor and loadFailed set. A click clears loadFailed, shows the designer's loading text and repeats both requests. If they now succeed, the menu is enabled, the label hidden and the viewer started.

A second case: a report opened from addresses has loaded successfully and the user presses F5. Today there is nothing to press. With the new lines the menu is disabled, and the viewer is stopped because DataLoaded is true. The label shows the loading text, both texts are fetched again from the stored addresses, loaded, and Start shows the new pages. If the server returns a template LoadFromStr throws on, the user gets the retry text instead of an unhandled exception.

CustomUI is untouched. If a caller hides the menu with `"menu": false`, refresh is simply not reachable, which fits that caller's intent. The file header comment describes the Shown handler's loading, so I update it to mention the retry click and the refresh item. The other changes are the new fields, the constructor setup, the label click handler next to the close-button handler, the refresh handler at the end of the menu region, and the reworked Shown handler with its three new helpers.

A test through the fixture that waits for this form should pin down a few things. A data address that fails leaves lblMsg visible with the retry text and the menu disabled. Clicking the label after the address starts working shows the report and enables the menu. The refresh item is visible for a form built from two addresses and hidden for one built with the parameterless constructor and preloaded data. A template that makes LoadFromStr throw should end in the retry text rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a Grid++ print preview in a form whose report template and XML data are fetched over HTTP
  * from two addresses. The two-argument constructor packs both addresses into a JSON string held in
- * a report parameter. The Shown handler reads that string back, downloads both texts on a worker
- * task, and then loads them and starts the viewer on the UI thread, while a large label shows
- * loading or failure text. CustomUI can retitle the form, hide the menu, switch language and add
+ * a report parameter. The Shown handler reads that string back once, keeps both addresses, downloads
+ * both texts on a worker task, and then loads them and starts the viewer on the UI thread, while a
+ * large label shows loading or failure text. After a failure a click on the label loads again, and a
+ * refresh menu item (F5) reloads template and data of a report that was loaded from its addresses.
+ * CustomUI can retitle the form, hide the menu, switch language and add
  * or remove toolbar buttons. The menu handlers pass printing, page and printer setup, and the
  * export formats straight to the viewer's report object.
  */
@@ -32,6 +34,24 @@
         private int locationIndex;
         private string locationKeyword = "";
         private int targetPage;
+        /// <summary>
+        /// Addresses of the report template and XML data, parsed once from PARAM_REPORT_URL in
+        /// ReportPreviewForm_Shown and reused by every later retry or refresh.
+        /// </summary>
+        private string reportAddress;
+        private string dataAddress;
+        /// <summary>
+        /// True while lblMsg shows the failure text; only then does a click on it load again.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Loading text lblMsg has from the designer, shown again at the start of every load.
+        /// </summary>
+        private string loadingText;
+        /// <summary>
+        /// Menu item that reloads template and data; visible only for a report loaded from addresses.
+        /// </summary>
+        private ToolStripMenuItem refreshMenuItem;
 
         /// <summary>
         /// 构造函数
@@ -42,6 +62,15 @@
             // Runtime errors raised by the viewer's report are only logged through
             // Report_RuntimeError, not shown to the user.
             axGRPrintViewer1.Report.RuntimeError += Report_RuntimeError;
+
+            loadingText = lblMsg.Text;
+            lblMsg.Click += LblMsg_Click;
+            // The refresh item stays hidden until ReportPreviewForm_Shown knows the addresses.
+            refreshMenuItem = new ToolStripMenuItem("刷新(&R)");
+            refreshMenuItem.ShortcutKeys = Keys.F5;
+            refreshMenuItem.Visible = false;
+            refreshMenuItem.Click += new System.EventHandler(this.刷新RToolStripMenuItem_Click);
+            menuStrip1.Items.Add(refreshMenuItem);
         }
 
         /// <summary>
@@ -150,6 +179,19 @@
             this.Activate();
         }
 
+        /// <summary>
+        /// 加载失败后点击提示文字，重新加载报表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LblMsg_Click(object sender, EventArgs e)
+        {
+            if (loadFailed)
+            {
+                LoadReportFromUrl();
+            }
+        }
+
         private void AxGRPrintViewer1_CloseButtonClick(object sender, System.EventArgs e)
         {
             this.Close();
@@ -329,6 +371,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 刷新报表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void 刷新RToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Fetches template and data again from the addresses kept by ReportPreviewForm_Shown.
+            LoadReportFromUrl();
+        }
+
         #endregion
         private void ReportPreviewForm_Shown(object sender, EventArgs e)
         {
@@ -342,61 +395,30 @@
                 String tag = null;
                 try
                 {
-                    // The menu stays disabled until both texts are loaded, so print and export
-                    // items can't be used before then; after a failed load it remains disabled.
+                    // The menu is disabled before parsing, so after a parse error it stays disabled.
                     this.menuStrip1.Enabled = false;
                     tag = axGRPrintViewer1.Report.ParameterByName(PARAM_REPORT_URL).AsString;
                     JObject tagJson = JObject.Parse(tag);
-                    // The HTTP requests run on a worker task, so the form stays responsive while
-                    // lblMsg shows its loading text.
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        String report = null;
-                        String data = null;
-                        try
-                        {
-                            // The data request runs only if the template request did not throw.
-                            // Any exception leaves one or both strings null, which the UI step
-                            // below reports as a load failure.
-                            report = HttpUtils.GetForString((string)tagJson["reportUrl"], null, "application/json", "UTF-8");
-                            data = HttpUtils.GetForString((string)tagJson["dataUrl"], null, "application/json", "UTF-8");
-                        }
-                        catch (Exception ex)
-                        {
-                            log.Error("加载数据时发生异常", ex);
-                        }
-
-                        // The viewer and controls are updated only on the UI thread, which is why
-                        // the task calls BeginInvoke back to the form.
-                        this.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            // Both texts must be non-blank. The template is loaded before the
-                            // data, and Start runs only after both, with the label hidden to
-                            // uncover the viewer.
-                            if (!String.IsNullOrWhiteSpace(report) && !String.IsNullOrWhiteSpace(data))
-                            {
-                                axGRPrintViewer1.Report.LoadFromStr(report);
-                                axGRPrintViewer1.Report.LoadDataFromXML(data);
-                                this.menuStrip1.Enabled = true;
-                                lblMsg.Visible = false;
-                                axGRPrintViewer1.Start();
-                            }
-                            else
-                            {
-                                lblMsg.Text = "未能正确加载报表数据";
-                            }
-                        }));
-                    });
+                    // The addresses are kept in fields because the parameter is read only here;
+                    // the template loaded later probably replaces the report and its parameters,
+                    // so a retry or refresh can't read them from the report again.
+                    reportAddress = (string)tagJson["reportUrl"];
+                    dataAddress = (string)tagJson["dataUrl"];
                 }
                 catch (Exception ex)
                 {
                     // Reached when reading or parsing the parameter fails, for example when the
                     // text isn't valid JSON; the raw text is logged so the bad value can be seen.
-                    // Errors inside the worker task are not caught here.
+                    // Errors while loading are handled by LoadReportFromUrl and ShowLoadedReport.
                     log.ErrorFormat("解析报表数据发生异常, Tag={0}", tag);
                     log.Error(ex);
                     this.lblMsg.Text = "解析报表数据发生异常";
+                    return;
                 }
+
+                // Only a report loaded from addresses can be reloaded, so refresh appears here.
+                refreshMenuItem.Visible = true;
+                LoadReportFromUrl();
             }
             else
             {
@@ -404,5 +426,93 @@
                 axGRPrintViewer1.Start();
             }
         }
+
+        /// <summary>
+        /// Fetches the template from reportAddress and the data from dataAddress on a worker task
+        /// and hands both texts to ShowLoadedReport on the UI thread. Used for the first load, for
+        /// a retry after a failure and for a refresh.
+        /// </summary>
+        private void LoadReportFromUrl()
+        {
+            // The menu stays disabled until both texts are loaded, so print, export and refresh
+            // can't be used before then; after a failed load it remains disabled.
+            this.menuStrip1.Enabled = false;
+            loadFailed = false;
+            lblMsg.Cursor = Cursors.Default;
+            lblMsg.Text = loadingText;
+            lblMsg.Visible = true;
+            // A preview of an earlier load is stopped so that it can't be used while new texts arrive.
+            if (axGRPrintViewer1.Report.DataLoaded)
+            {
+                axGRPrintViewer1.Stop();
+            }
+
+            // The HTTP requests run on a worker task, so the form stays responsive while
+            // lblMsg shows its loading text.
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                String report = null;
+                String data = null;
+                try
+                {
+                    // The data request runs only if the template request did not throw.
+                    // Any exception leaves one or both strings null, which ShowLoadedReport
+                    // reports as a load failure.
+                    report = HttpUtils.GetForString(reportAddress, null, "application/json", "UTF-8");
+                    data = HttpUtils.GetForString(dataAddress, null, "application/json", "UTF-8");
+                }
+                catch (Exception ex)
+                {
+                    log.Error("加载数据时发生异常", ex);
+                }
+
+                // The viewer and controls are updated only on the UI thread, which is why
+                // the task calls BeginInvoke back to the form.
+                this.BeginInvoke(new MethodInvoker(() => ShowLoadedReport(report, data)));
+            });
+        }
+
+        /// <summary>
+        /// Loads the fetched texts into the viewer and starts it, or shows the retryable failure.
+        /// </summary>
+        private void ShowLoadedReport(string report, string data)
+        {
+            // Both texts must be non-blank. The template is loaded before the data, and Start
+            // runs only after both, with the label hidden to uncover the viewer.
+            if (String.IsNullOrWhiteSpace(report) || String.IsNullOrWhiteSpace(data))
+            {
+                ShowLoadFailure();
+                return;
+            }
+
+            try
+            {
+                axGRPrintViewer1.Report.LoadFromStr(report);
+                axGRPrintViewer1.Report.LoadDataFromXML(data);
+            }
+            catch (Exception ex)
+            {
+                // A text the report can't take counts as a failed load, so it can be retried
+                // instead of escaping as an unhandled exception.
+                log.Error("载入报表模板或数据时发生异常", ex);
+                ShowLoadFailure();
+                return;
+            }
+
+            this.menuStrip1.Enabled = true;
+            lblMsg.Visible = false;
+            axGRPrintViewer1.Start();
+        }
+
+        /// <summary>
+        /// Shows the failure text on lblMsg and lets a click on it start the load again.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            loadFailed = true;
+            lblMsg.Text = "未能正确加载报表数据，点击此处重试";
+            lblMsg.Cursor = Cursors.Hand;
+            lblMsg.Visible = true;
+        }
     }
 }
